Mission icon lookups only ever try the first mapping for a key, and they assume its texture is in the bundle that is loaded right now. When it is not, the lookup fails with a NullReferenceException, even if a later mapping for the same key points at a texture the bundle does hold. All six lookups (enemy, quest, region, raid, skill, hero) should return the icon of the first matching mapping whose texture is available. If there is none, they should return null, as an unmapped key does today. Asking a single bank directly for an unavailable icon should also give null.

The six lookups in MissionIconBank share one shape. Each calls Array.Find on its own table, takes the first mapping whose key matches, and then reads gameObject from whatever mapping.bank.GetIconForEnemy() returns. If no mapping matches, the lookup returns null. So there are two outcomes by design, an icon or null, and the comment in the enemy lookup says as much.

There is a third outcome the lookups do not account for. SingleIconBank loads iconPath from AssetBundleManager.Instance.LoadedBundle, casts with "as Texture", and immediately uses t.name to name the holder object. If the loaded bundle has nothing at that path, t is null and that line throws a NullReferenceException. The comment on iconPath admits this: the load must succeed, because the name and size are read straight away.

That requirement is awkward given where the data lives. The mapping tables are public arrays on a component, while the bundle is whichever one happens to be loaded at the moment of the call. Nothing in a mapping ties it to a bundle, so a matching key says only that somebody configured an icon, not that its texture can be loaded now. The choice of mapping is therefore made on half the information it needs.

The selection itself makes this worse. The arrays allow several entries with the same key, which is the natural way to describe an icon that sits at different paths in different bundles. Because Array.Find stops at the first match, every later entry is dead weight. The lookup crashes on an unavailable first entry when a perfectly usable second one follows it.

Take a _quests table with two mappings for the same quest, the first with the path "IconsA/Boss" and the second with "IconsB/Boss", and suppose the loaded bundle holds only the second. Today GetIconForQuest finds the first mapping, the load gives null, and t.name throws. With the new behaviour the first bank reports that it has no icon, the search moves on, the second bank loads its texture, and the caller gets a GameObject named after that texture.

Now take the same quest with only the "IconsA/Boss" mapping and the same bundle. Today that throws as well. Afterwards the search runs out of candidates and returns null, which is exactly what an unmapped quest already gives. I think that is the right answer, since from the caller's side both cases mean that there is no icon to show.

The availability test belongs in SingleIconBank, because that is the only place that knows the path and performs the load. I let GetIconForEnemy return null when the load yields nothing, and I do it before the holder GameObject is created. The order matters: a bank that is skipped must not leave an empty object behind in the scene, and trying several candidates would otherwise multiply such leftovers.

The alternative is a separate query on the bank that tells whether the texture is there, followed by the existing build call. That would load the same path twice for the mapping that wins, and it would still leave the build method with a demand callers can break. Letting the build method answer for itself keeps it to one load per candidate and one place where the decision is made.

Choosing among candidates is then the job of MissionIconBank. Writing the loop out six times would invite the copies to drift apart, so I put it in one private generic helper, FirstAvailableIcon, which takes the table, the key test and a way to reach the bank. The mapping classes have no common base type, and one of them, EnemyIconBankMapping, lives in a file of its own, so passing a small lambda for the bank is lighter than introducing an interface across them. The key tests stay the same lambdas the lookups use now.

The helper walks the table in order and stops at the first bank that delivers. That keeps the meaning of table order: when the first matching mapping has its texture in the bundle, it still wins, and later duplicates are neither loaded nor built. Only when it cannot deliver does the second one come into play. A table with one mapping per key and all textures present gives the same icons as today, and the scene setup builds its quest, region and hero tables with one mapping per enum value.

For callers, the public signatures stay as they are. MissionCompleteQuest, MissionKillMonster and MissionPVPRaid hand the lookup result straight back, so they compile and behave as before whenever the texture exists. What they can notice is a null where an exception used to surface. Null is already a possible result for a key without a mapping, so whatever finally displays the icon probably copes with it, but that consumer still has to be checked.

There is one cost. A mistyped iconPath used to announce itself loudly through the exception, and now it shows up as a missing icon. I accept that, because the bank cannot tell a wrong path from a path that belongs to a bundle not loaded at the moment, and the second case is legitimate. Anyone calling GetIconForEnemy on a bank directly also has to expect null now, so its summary needs to say so.

Several comments become false and have to change along with the logic. The file header says the first mapping with a matching key is used, the iconPath summary says the load must succeed, and the enemy lookup says that only the first mapping for a key counts. The rule about order and availability moves to the helper, where it applies to all six lookups at once.

A test should pin down four cases against a bundle with known contents. With two mappings for a key and only the second texture present, the second icon comes back. With both present, the first comes back and only one new GameObject exists. With neither present, the result is null and no GameObject is created. With no mapping for the key, the result is still null. I would run the first case through each of the six lookups, since each passes its own table and key test, and a mix-up there is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Builds icon sprites for enemies, quests, regions, raids, skills and heroes from textures in the
  * loaded asset bundle. Each mapping class pairs a key with a SingleIconBank holding a texture
- * path. MissionIconBank finds the first mapping with a matching key and has its bank build a fresh
- * sprite object. ScaleSprite resizes such a sprite to its texture's pixel size times a factor.
+ * path. MissionIconBank goes through the mappings with a matching key, in order, and returns a fresh
+ * sprite object from the first one whose texture is in the loaded bundle. ScaleSprite resizes such a
+ * sprite to its texture's pixel size times a factor.
  */
 using System;
 using UnityEngine;
@@ -11,18 +12,25 @@
 public class SingleIconBank
 {
     /// <summary>
-    /// Path of a Texture inside the currently loaded bundle. The load must succeed, because the
-    /// texture's name and size are read straight away.
+    /// Path of a Texture inside an asset bundle. The currently loaded bundle does not have to hold
+    /// it; this bank simply has no icon to give until a bundle that does is loaded.
     /// </summary>
     public string iconPath;
 
     /// <summary>
     /// Every call makes a new GameObject with its own Material, so the caller owns each returned
-    /// icon; all the lookups below use this method.
+    /// icon; all the lookups below use this method. Returns null, and makes no GameObject, when the
+    /// loaded bundle has no texture at iconPath.
     /// </summary>
     public SimpleSprite GetIconForEnemy()
     {
         Texture t = AssetBundleManager.Instance.LoadedBundle.Load(iconPath, typeof(Texture)) as Texture;
+
+        // Decide this before the holder exists, so a skipped bank leaves nothing in the scene.
+        if(t == null)
+        {
+            return null;
+        }
         
         GameObject holder = new GameObject(t.name);
         holder.AddComponent<MeshFilter>();
@@ -88,68 +96,53 @@
 
     public GameObject GetIconForEnemy(EnemyCharType ect)
     {
-        // Array.Find returns the first match or null, so only the first mapping for a key is used
-        // and an unmapped key gives a null icon; the other lookups work the same way.
-        EnemyIconBankMapping mapping = Array.Find(_enemies, obj => obj.enemy == ect);
-
-        if(mapping != null)
-        {
-            return mapping.bank.GetIconForEnemy().gameObject;
-        }
-        return null;
+        return FirstAvailableIcon(_enemies, obj => obj.enemy == ect, obj => obj.bank);
     }
 
     public GameObject GetIconForQuest(IngameMode quest)
     {
-        QuestIconMapping mapping = Array.Find(_quests, obj => obj.quest == quest);
-
-        if(mapping != null)
-        {
-            return mapping.bank.GetIconForEnemy().gameObject;
-        }
-        return null;
+        return FirstAvailableIcon(_quests, obj => obj.quest == quest, obj => obj.bank);
     }
 
     public GameObject GetIconForRegion(Stage region)
     {
-        RegionIconMapping mapping = Array.Find(_regions, obj => obj.region == region);
-
-        if(mapping != null)
-        {
-            return mapping.bank.GetIconForEnemy().gameObject;
-        }
-        return null;
+        return FirstAvailableIcon(_regions, obj => obj.region == region, obj => obj.bank);
     }
 
     public GameObject GetIconForRaid(MissionPVPRaid.RaidResource raid)
     {
-        RaidIconMapping mapping = Array.Find(_raids, obj => obj.raid == raid);
-
-        if(mapping != null)
-        {
-            return mapping.bank.GetIconForEnemy().gameObject;
-        }
-        return null;
+        return FirstAvailableIcon(_raids, obj => obj.raid == raid, obj => obj.bank);
     }
 
     public GameObject GetIconForSkill(HeroSkills skill)
     {
-        SkillIconMapping mapping = Array.Find(_skills, obj => obj.skill == skill);
-
-        if(mapping != null)
-        {
-            return mapping.bank.GetIconForEnemy().gameObject;
-        }
-        return null;
+        return FirstAvailableIcon(_skills, obj => obj.skill == skill, obj => obj.bank);
     }
 
     public GameObject GetIconForHero(CharType hero)
     {
-        HeroIconMapping mapping = Array.Find(_heroes, obj => obj.hero == hero);
+        return FirstAvailableIcon(_heroes, obj => obj.hero == hero, obj => obj.bank);
+    }
 
-        if(mapping != null)
+    /// <summary>
+    /// Builds the icon of the first matching mapping whose texture is in the loaded bundle. A key
+    /// may have several mappings, for example one per bundle; their order in the array is the order
+    /// of preference. Gives null when the key is unmapped or none of its textures is available.
+    /// </summary>
+    private static GameObject FirstAvailableIcon<T>(T[] mappings, Predicate<T> matches, Func<T, SingleIconBank> bankOf)
+    {
+        foreach(T mapping in mappings)
         {
-            return mapping.bank.GetIconForEnemy().gameObject;
+            if(!matches(mapping))
+            {
+                continue;
+            }
+
+            SimpleSprite icon = bankOf(mapping).GetIconForEnemy();
+            if(icon != null)
+            {
+                return icon.gameObject;
+            }
         }
         return null;
     }
